The screen methods take an `alert` flag, but it is ignored: a failed send always pops a global warning. `ShowSyncAndWinLed` passes `alert: false` for its routine updates and still gets warning popups. Senders that pass `alert: false` should only have failures logged.

Each of `ShowOnZHLED`, `ShowOnSyncLED` and `ShowOnWinLED(LedMessage, bool)` accepts `bool alert = true`. Inside their tasks the flag is never read. The catch block logs the exception and then always calls `GrowlMessage`. It shows either the "无法访问" text with the service URL, when the inner exception is `EndpointNotFoundException`, or the generic error text with `ex.Message`. `ShowSyncAndWinLed` calls the window and sync methods with `alert: false`, so it clearly expects silence. The flag was meant to switch the growl off, and that part is missing.

The fix belongs in the three catch blocks. Each one keeps `logger.Error(ex)` first, so the failure is still recorded. It then returns early when `alert` is false, before either growl branch runs. I considered passing the flag down into `GrowlMessage`, but those overloads are shared with `Read` and take no such argument. The decision is about the caller's request, so it belongs next to the call. `ShowOnZHLED` gets the same guard even though today's callers always pass true, because the parameter means the same thing there. `Read` has no `alert` parameter and keeps its behaviour. The file's header comment says failures are always shown as a growl, so it has to mention the exception.

Example: the window screen is enabled and its LED service URL points at a dead endpoint. Today `ShowSyncAndWinLed("x")` logs the error and growls "LED服务(窗口屏)无法访问。\n" plus `LedServiceUrlForWin`. With the guard it only logs. `ShowOnWinLED(start)` keeps the default `alert = true`, so it still shows exactly that growl. Login's call passes `true` explicitly, so that call is also unchanged. Direct `ShowOnSyncLED(txt)` and `ShowOnZHLED(zhText, true)` calls keep their growls.

Edge cases: an empty client list never reaches the catch block, so the flag does not matter there. An exception thrown while building the client list, for example `CurrentWindow` being null, is also silenced when `alert` is false, but it is still logged. A test should point `LedServiceUrlForWin` at an unreachable address with a Dispatcher attached. It should then check that `ShowOnWinLED(msg, alert: false)` shows no growl but logs, and that the default call still shows one.

@@ -3,8 +3,9 @@
  * announcements to an audio service. Login sets the shared state first: the UI Dispatcher,
  * CurrentWindow and one service URL per screen kind. Each send method runs inside Task.Run, builds
  * a client list from SystemControl settings, and calls the remote Send or Read through WcfHelper.
- * Failures are logged and shown as a global growl on the UI dispatcher, with a separate message
- * when the inner exception is EndpointNotFoundException. An empty client list, caused by a
+ * Failures are logged and, unless a screen method gets alert: false, shown as a global growl on
+ * the UI dispatcher, with a separate message when the inner exception is
+ * EndpointNotFoundException. An empty client list, caused by a
  * disabled screen setting, means nothing is sent.
  */
 using log4net;
@@ -109,6 +110,11 @@
                 {
                     logger.Error(ex);
                     //如果无路链接，提示信息
+                    //不需要提示时只记录日志
+                    if (!alert)
+                    {
+                        return;
+                    }
                     if (ex.InnerException is EndpointNotFoundException)
                     {
                         GrowlMessage("LED服务(综合屏)无法访问。\n" + LedServiceUrlForZH);
@@ -146,6 +152,11 @@
                 {
                     logger.Error(ex);
                     //如果无路链接，提示信息
+                    //不需要提示时只记录日志
+                    if (!alert)
+                    {
+                        return;
+                    }
                     if (ex.InnerException is EndpointNotFoundException)
                     {
                         GrowlMessage("LED服务(同步屏)无法访问。\n" + LedServiceUrlForSync);
@@ -230,6 +241,11 @@
                 {
                     logger.Error(ex);
                     //如果无路链接，提示信息
+                    //不需要提示时只记录日志
+                    if (!alert)
+                    {
+                        return;
+                    }
                     if (ex.InnerException is EndpointNotFoundException)
                     {
                         GrowlMessage("LED服务(窗口屏)无法访问。\n" + LedServiceUrlForWin);
